DisplayFileColumns always puts all five file version columns, plus the join that supplies them, into the query. A report that only needs to say where a file lives cannot leave them out, and ends up with wide rows and an extra table. Callers should be able to choose whether version details appear, independently of the protected column. Existing calls must keep producing the same columns and joins.

DisplayFileColumns offers one choice today, the isProtected flag, and it only decides whether IsProtected_LTH goes in front of a fixed list. Both branches repeat the same seven columns, five of them from FsFileVersion, and the FsFileVersion join follows unconditionally. So a query that just wants the directory path and file name still carries company, product, two versions and a description, along with a left join it has no use for. If a file can have more than one version record, which I would have to check in the schema, that join could also repeat rows.

The columns fall into three groups: the protected marker, the version details, and the path with the name. The last is the point of the helper, so it stays mandatory and the other two become optional. I prefer a small flags enum on a new overload to a second bool parameter, because a call ending in "false, true" says nothing to a reader, and because extending the existing parameter list would change a public signature. The current method keeps its signature and default and translates its bool into flags. Adding the groups one after another also removes the duplicated list.

Existing calls have to come out identical. The process module query passes false and the services query omits the argument; both map to Version alone. They get the five version columns, then FsDirectories.Path_LTH and Filename_LTH: seven columns and three joins, as at present. Passing true maps to Protected and Version together, giving IsProtected_LTH first and the same seven after it, eight in total. This relies on AddFields appending across several calls, which its name and its use on a caller's own query strongly suggest, but I should confirm it. Overload choice is unambiguous: a bool or a missing third argument can only bind to the old method, since the enum parameter has no default.

The new combinations are where the result differs. With PathOnly, the query gets two columns and two joins, FsFiles and then FsDirectories. With Protected alone it gets three columns and the same two joins. Neither can be asked for under the present lines, where the narrowest result is seven columns. The version join has to be skipped under exactly the condition that skips its columns; otherwise a query would either select from a table it never joined or join one for nothing, so one local value drives both. The FsDirectories join depends on ParentDirectory_LTH from FsFiles, not on anything in FsFileVersion, so leaving out the middle join is safe as long as FsFiles stays first. The comment on join order needs to say that.

A test should pin the column order and join order for both bool values against today's output, then check that PathOnly and Protected mention FsFileVersion neither in the columns nor in the joins. Asking for Protected and Version together should match passing true.

@@ -1,9 +1,11 @@
 /*
- * Adds query helpers to FsFiles that extend a Framework.Sql. DisplayFileColumns appends file
- * version, directory path and file name columns together with the joins that supply them.
+ * Adds query helpers to FsFiles that extend a Framework.Sql. DisplayFileColumns appends directory
+ * path and file name columns, optionally with the protected and file version columns, together
+ * with the joins that supply them.
  * GetMissingFileXRefs builds its own query over another table and returns the rows whose joined
  * file has a non-zero Error_LTHD.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,20 +15,37 @@
 {
     public partial class FsFiles : Framework.Table
     {
+        // Optional column groups for DisplayFileColumns. Directory path and file name always appear.
+        [Flags]
+        public enum FileColumns
+        {
+            PathOnly = 0,
+            Protected = 1,
+            Version = 2
+        }
+
         public static void DisplayFileColumns(Framework.Sql sql, Framework.Field onField, bool isProtected = false)
         {
-            if (!isProtected)
+            DisplayFileColumns(sql, onField, isProtected ? FileColumns.Protected | FileColumns.Version : FileColumns.Version);
+        }
+
+        public static void DisplayFileColumns(Framework.Sql sql, Framework.Field onField, FileColumns columns)
+        {
+            bool showVersion = (columns & FileColumns.Version) != 0;
+
+            if ((columns & FileColumns.Protected) != 0)
+                sql.AddFields(IsProtected_LTH);
+            if (showVersion)
                 sql.AddFields(FsFileVersion.CompanyName_LTH, FsFileVersion.ProductName_LTH, FsFileVersion.ProductVersion_LTH, FsFileVersion.FileVersion_LTH,
-                              FsFileVersion.FileDescription_LTH, FsDirectories.Path_LTH, Filename_LTH);
-            else
-                sql.AddFields(IsProtected_LTH, FsFileVersion.CompanyName_LTH, FsFileVersion.ProductName_LTH, FsFileVersion.ProductVersion_LTH, FsFileVersion.FileVersion_LTH,
-                              FsFileVersion.FileDescription_LTH, FsDirectories.Path_LTH, Filename_LTH);
+                              FsFileVersion.FileDescription_LTH);
+            sql.AddFields(FsDirectories.Path_LTH, Filename_LTH);
             
-            // FsFiles and FsFileVersion both join on the caller's field. The FsDirectories join
-            // then refers to ParentDirectory_LTH, a column that the first join brings in, so these
-            // joins must stay in this order.
+            // FsFiles and FsFileVersion both join on the caller's field, the latter only when its
+            // columns are shown. The FsDirectories join refers to ParentDirectory_LTH, a column
+            // that the FsFiles join brings in, so these joins must stay in this order.
             sql.Join(Framework.SqlInst.JoinType.Left, UID, onField);
-            sql.Join(Framework.SqlInst.JoinType.Left, FsFileVersion.FileUIDFK, onField);
+            if (showVersion)
+                sql.Join(Framework.SqlInst.JoinType.Left, FsFileVersion.FileUIDFK, onField);
             sql.Join(Framework.SqlInst.JoinType.Left, FsDirectories.UID, ParentDirectory_LTH);
         }
 
